Every device search empties the device list and leaves nothing selected. So after each search the user has to click the device again before reading or writing its configuration, even when only one gateway is on the network. If the same gateway answers twice within the search second, it also shows up as two identical lines.

A search should list each device once. It should keep the previously selected device selected when that device answers again. When exactly one device answers, it should be selected automatically, so reading or writing can follow the search directly.

The search handler sends the 16-byte search request and sleeps for a second. It then splits receiveBuffer into 34-byte records. Before parsing, it calls listBox_Device.Items.Clear(), which also drops any selection. For every record whose byte 1 echoes the search command, it builds the MAC from bytes 2 to 7, the IP, the model name and two versions, and adds one line per record with Items.Add(s). Nothing is selected afterwards. The read and write handlers walk the list looking for the first line contained in SelectedItems. If there is none, they end in the "未选中设备" message. A fresh search therefore always forces another click, even when the list holds a single gateway.

The duplicate lines come from the same loop. Records are not compared with each other, so a device that answers twice within the sleep adds two lines. That can happen when a request goes out more than once while sendFlag is still set, or when a reply arrives on more than one interface. Those lines are usually character for character the same. They clutter the list, and they also get in the way of any rule like "select the only device", because one gateway would count as two entries.

I want three things from the search, all about selection. Each MAC appears once. The device that was selected before the search is selected again if it is still in the new list. Otherwise, when the list ends with exactly one line, that line is selected. The read and write handlers stay as they are: they already take the first selected line and parse its first 17 characters. A search that leaves a proper selection is enough for them to work without an extra click.

To remember the previous selection, I need the MAC of the first selected line before Items.Clear() runs. I will put that lookup in a small private method next to the handlers. It uses the same loop the read and write handlers use, with SelectedItems.Contains over the items in list order, and returns the first 17 characters of that line. It returns null when nothing is selected, or when the line is somehow shorter than 17 characters, so Substring cannot throw. I considered reading SelectedIndex instead. The existing handlers go through SelectedItems and note that further selections are ignored, which suggests the list may allow several selections. Matching their "first selected in list order" rule keeps the remembered device the same one a read would have targeted.

Deduplication sits right after the MAC string is built, before the IP and the rest of the line are assembled. A List<string> of MACs already listed in this search is enough, since System.Collections.Generic is already imported and there are at most a handful of devices. A repeated MAC hits continue, so the first reply from a device decides its line. I key on the MAC, not on the whole line. The MAC is what read and write use to address the device, so two lines with the same MAC would be the same target whatever else differed.

For reselection I take the return value of Items.Add, which is the index of the new line, and record it when the MAC equals the remembered one. Comparing with == against a null remembered MAC is simply false, so a search with no previous selection never matches. After the loop, a recorded index is selected with SetSelected(index, true). Otherwise, if Items.Count is exactly 1, index 0 is selected. SetSelected works whether the list allows one or several selections, which is why I use it rather than assigning SelectedIndex. Items.Clear() has already dropped the old selection, so I am only adding one, never stacking on a stale one.

Take an example where device 00:1A:2B:3C:4D:5E is selected and a new search collects 68 bytes. The first record comes from another gateway, and the second from the selected one. k is 68 / 34 = 2. Today both lines are listed, nothing is selected, and pressing the read button shows "未选中设备". With the new lines the remembered MAC matches the second record, Items.Add returns 1, and that line ends up selected. Read then goes straight to that device.

In a second example nothing is selected, and one gateway answers twice within the second, so 68 bytes carry two records with the same MAC. Today k is 2 and the list shows two identical lines, neither selected. With the new lines the second record is skipped at the MAC check, and the list holds one line. Items.Count is 1, so that line is selected automatically.

Some cases stay as they were. If nobody answers, k is 0 and the list is empty. Items.Count is 0, so nothing is selected, and read or write still report that no device is selected. If the previously selected device does not answer and two others do, no index is recorded and the count is 2, so nothing is selected, which is today's behaviour for that case. A trailing partial record is still dropped by the integer division, and records with another byte 1 are still skipped before any of the new logic runs.

Selecting a line programmatically probably raises the list's SelectedIndexChanged event. If the form handles that event elsewhere, it now fires after a search. That still has to be checked. Since the read and write handlers only look at the selection when their buttons are pressed, I expect no harm.

The file header says read and write take their target from the selected line, so a search must come first. That remains true, but the header should now also say that a search lists each MAC once, restores the previous selection and picks the only device. I will extend it there. The in-method comments about clearing the list, the record layout and the 17-character MAC width all stay accurate. I will add short comments at the remembered MAC, the duplicate check and the final selection. Nothing in the request bytes, the reply parsing or the line format changes, so the protocol and the read and write handlers stay untouched.

A test should cover several cases. A buffer with two records carrying the same MAC produces one line, and it is selected. A buffer with two different MACs after one of them was selected reselects that one at its new index. A buffer with two different unknown MACs leaves nothing selected. An empty reply leaves an empty list with nothing selected. Each line's text must stay identical to what the current formatting produces.

@@ -6,7 +6,9 @@
  * sendCount and sendFlag, clears receiveCount, sets receiveFlag and blocks the UI thread while
  * replies collect in receiveBuffer. The search fills listBox_Device with fixed-width lines whose
  * first 17 characters are the MAC, and read and write take their target from the selected line, so
- * a search must come first. Read results go into cfgParm and are shown through loadCfgParmToWin,
+ * a search must come first. A search lists each MAC once, selects again the device that was
+ * selected before it when that device answers, and otherwise selects the only device when exactly
+ * one line is listed. Read results go into cfgParm and are shown through loadCfgParmToWin,
  * while write first copies the window into cfgParm with saveWinToCfgParm.
  */
 using System;
@@ -61,7 +63,13 @@
             // a receiveCount of 70 gives k = 2, and the last 2 bytes are ignored. The list is
             // cleared even when nothing arrived, so a search with no answers empties it.
             int k = this.receiveCount / 34;
+            // Remembers the MAC of the first selected line before the list is cleared, so the same
+            // device can be selected again once the new replies are listed.
+            string selectedMac = this.getSelectedDeviceMac();
             this.listBox_Device.Items.Clear();
+            // MACs already listed in this search, and the new index of the remembered device.
+            List<string> listedMacs = new List<string>();
+            int reselectIndex = -1;
             byte[] data = new byte[34];
             for (int j = 0; j < k; j = j + 1)
             {
@@ -85,6 +93,13 @@
                             mac = mac + ":";
                         }
                     }
+                    // A further reply from a device already listed in this search is skipped, so
+                    // each MAC appears on one line only and the first reply decides its line.
+                    if (listedMacs.Contains(mac))
+                    {
+                        continue;
+                    }
+                    listedMacs.Add(mac);
                     string ip = "";
                     for (int i2 = 8; i2 <= 11; i2 = i2 + 1)
                     {
@@ -125,9 +140,45 @@
                         s = s + " ";
                     }
                     s = s + "v" + devVer;
-                    this.listBox_Device.Items.Add(s);
+                    int index = this.listBox_Device.Items.Add(s);
+                    if (mac == selectedMac)
+                    {
+                        reselectIndex = index;
+                    }
                 }
             }
+            // Selects the device that was selected before the search if it answered again;
+            // otherwise, when exactly one device is listed, selects that one. With no answers or
+            // several unknown devices nothing is selected.
+            if (reselectIndex >= 0)
+            {
+                this.listBox_Device.SetSelected(reselectIndex, true);
+            }
+            else if (this.listBox_Device.Items.Count == 1)
+            {
+                this.listBox_Device.SetSelected(0, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the MAC, the first 17 characters, of the first selected line in list order, or
+        /// null when no line is selected or the selected line is shorter than a MAC.
+        /// </summary>
+        string getSelectedDeviceMac()
+        {
+            for (int j = 0; j < this.listBox_Device.Items.Count; j = j + 1)
+            {
+                if (this.listBox_Device.SelectedItems.Contains(this.listBox_Device.Items[j]))
+                {
+                    string line = this.listBox_Device.Items[j].ToString();
+                    if (line.Length < 17)
+                    {
+                        return null;
+                    }
+                    return line.Substring(0, 17);
+                }
+            }
+            return null;
         }
 
         void Button_Get_NetClick(object sender, EventArgs e)
